Weapon feedback for tanks with a main and a right weapon follows rules that are copied all through the firing cycle, and the copies disagree. Only one reload sound should run at a time, yet once the main weapon's is playing, the right weapon starts its own on top. The main weapon is treated as optional everywhere except when the shot animation length is worked out, where a tank carrying only a right weapon fails in the middle of firing. Please make the pair follow one consistent set of rules across reload, wind-up, fire and stop, with everything else sounding and looking as it does now.

The firing cycle drives two weapon slots, _subWeapon and _subWeaponR, and nearly every step that touches them writes out the same pair of null checks by hand. Stopping the effect appears in the Fire update, twice in the Fired update, and again where UpdateAttack drops the cycle. Stopping the reload sound appears three times in PlayStopReloadSound alone. Starting an effect with its sound appears once for the wind-up and once for the shot, differing only in the index and the loop flag. Any rule about the pair therefore lives in many places, and two of those places are wrong.

The first fault is in the reload sound. The comment there promises that just one reload sound runs at a time, and the code tries to keep that promise with a local bIsPlay, which starts false on every call. Before the right weapon's check, it becomes true only when the main weapon starts its sound during that same call. If the main weapon is already playing, the block that would set it is skipped, so bIsPlay stays false and the right weapon's condition passes.

Take a reload with _fCurReloadTimeMax of 3 and 1 left, both weapons present and both silent. On the first call fTime is 2, the main weapon's PlaySound_Reload(2) returns true, and the right weapon is held back as intended. On a following call with 0.98 left, the main weapon reports that it is playing, bIsPlay is false, and the right weapon gets PlaySound_Reload(2.02). Two reload sounds now overlap. The method is meant to keep the sound in step with a running reload, so it is probably called on every update, which would make the overlap begin almost at once.

Under the new rule the second call asks first whether either weapon is already playing a reload sound, and returns if one is. With 0.98 left and the main weapon playing, the right weapon is never asked to start. The first call is unchanged: the main weapon gets 2, and the right weapon is tried with the same 2 only when the main one returns false.

I considered the smaller fix of setting bIsPlay from the main weapon's IsPlayReloadSound. That cures the case above but still asks the main weapon again on each call while the right weapon is the one sounding. If the main weapon ever accepted such a request, there would again be two sounds. Checking both slots up front states the rule directly, and it holds whichever weapon started first.

The second fault is in the shot length. When the bullet record is built, the code calls _subWeapon.GetComponent<Animation>() with no null check, although a few lines earlier the same method guards _subWeapon before playing its effect. A tank with only a right weapon shows its fire effect and then throws. By then _bIsMadeBullet is already true, while the record has not received its play time.

Suppose the main slot is empty, the leg has no matching clip, the right weapon's clip is 0.4 long and iShotLoopCount is 3. The present lines throw at the first GetComponent. The new lines treat the missing main weapon just like a main weapon without an Animation: they look at the leg, get 0, take the larger of 0 and 0.4, and fPlayTime comes out as 1.2. With a loop count of 1 the play time is still -1, but the length is computed before that choice, so the present lines throw there as well.

The fallback order needs care, because it is easy to tidy into something different. Today the leg is consulted only when the main weapon has no Animation component. A main weapon that has the component but lacks the clip contributes 0, and the leg is not asked. I keep that distinction by choosing the Animation component first and reading the clip length from it afterwards. The right weapon's clip still wins only when it is longer.

For the shape of the solution, I want a handful of private methods on Tank that act on both slots: one to play an effect and sound, one to stop effects, one to stop reload sounds, one to start a single reload sound, and one for the shot length. An alternative would be a list of weapons to loop over, but the slots are not interchangeable: the main one has priority for sound and decides the leg fallback. A list would hide that order and would also need keeping in step wherever the fields are assigned. Methods over the existing fields leave those assignments alone.

The order of calls inside the play method stays as it is: main effect, main sound, right effect, then the right sound if the main one did not play. The wind-up passes index 1 and always loops. The shot passes index 2 with the loop flag still worked out from _iCurFireAniCount, so a count of 2 replays loops and a count of 1 does not. The size from _stWeaponData.fSize is the same in both, so the method reads it itself.

PlayStopReloadSound can then lose most of its nesting. Its three stop branches all do the same thing, so they become one condition: no reload left, another tank selected, dead, broken with no capacity, or the gauge not charging. Short-circuit evaluation keeps the order of the present checks, so the gauge is read only after the others have passed. The inner test that repeats the time and selection checks adds nothing, since the outer branch has already settled both.

For the stops in the Fired update I leave both calls where they are. The first happens when the top animation has ended, the second when the reload reaches zero, and both can happen in one call. Merging the two conditions would save a line but blur two separate reasons, and StopEffect is already called twice in that case today. The stop in UpdateAttack likewise stays ahead of the change to None.

NetTank derives from Tank and overrides UpdateAttack, so it may well drive its weapon effects by its own route. The new methods are private, so they add nothing to what a subclass sees, and the signatures of the existing methods do not move. Whether NetTank has its own copy of the reload or stop logic still has to be checked, but nothing here depends on the answer.

A test should pin down the reload rule with two weapons: after a call in which the main one starts, further calls during the same reload must leave the right one silent, and when the main one refuses, the right one must start with the same elapsed time. It should also fire a tank with an empty main slot and check that a bullet record is queued with the right weapon's length times the loop count. Finally it should cover a main weapon that has an Animation without the shot clip, where the leg must stay out of the result, since that is the case a later cleanup is most likely to break.

@@ -7,7 +7,9 @@
  * counts down _fCurReloadTime, checks whether the tank may attack, and steps a sub-state machine
  * (None, Preliminary, Fire, Fired, then back to Preliminary). ChangeAttackSubState swaps three
  * delegates to move between those states, and the reload time set when Preliminary starts is what
- * Fired waits on before the next shot.
+ * Fired waits on before the next shot. The main and right weapons are driven as a pair through the
+ * __..._BothWeapon style helpers, which accept an empty slot on either side and let only one of
+ * the two make a sound.
  */
 using System;
 using UnityEngine;
@@ -512,71 +514,19 @@
             return;
         }
 
-        if (_fCurReloadTime <= 0.0f || 
-            SBattle._this._SelectTank != this || 
-            IsDead )
-        {
-            if (_subWeapon != null) 
-            {
-                _subWeapon.StopSound_Reload();
-            }
-
-            if (_subWeaponR != null) 
-            {
-                _subWeaponR.StopSound_Reload();
-            }
-        }
-        else
-        {
-            if (_fCurReloadTime > 0.0f && SBattle._this._SelectTank == this)
-            {
-                if (IsWeaponBroken() && GetWeaponBroken_Capa() <= 0f)
-                {
-                    if (_subWeapon != null)
-                    {
-                        _subWeapon.StopSound_Reload();
-                    }
-
-                    if (_subWeaponR != null)
-                    {
-                        _subWeaponR.StopSound_Reload();
-                    }
-                    return;
-                }
-                
-                bool bIsPlay = false;
-                // The sound plays only while the reload gauge is charging. It starts at the reload
-                // time already elapsed, so with a max of 3 and 1 left it starts 2 in.
-                if (SBattle._this._uiAttack._reloadGauge.IsCharging())
-                {
-                    if (_subWeapon != null && _subWeapon.IsPlayReloadSound() == false) 
-                    {
-                        float fTime = _fCurReloadTimeMax - _fCurReloadTime;
-                        bIsPlay = _subWeapon.PlaySound_Reload(fTime);
-                    }
-
-                    // The right weapon plays only if the main weapon did not, so just one reload
-                    // sound runs at a time.
-                    if (_subWeaponR != null && bIsPlay == false && _subWeaponR.IsPlayReloadSound() == false )
-                    {
-                        float fTime = _fCurReloadTimeMax - _fCurReloadTime;
-                        bIsPlay = _subWeaponR.PlaySound_Reload(fTime);
-                    }
-                }
-                else
-                {
-                    if (_subWeapon != null)
-                    {
-                        _subWeapon.StopSound_Reload();
-                    }
-
-                    if (_subWeaponR != null)
-                    {
-                        _subWeaponR.StopSound_Reload();
-                    }
-                }
-            }
-        }
+        // The sound plays only while the reload gauge is charging. The gauge is asked last, once
+        // this is known to be the selected, living tank with a reload that can still progress.
+        if (_fCurReloadTime <= 0.0f ||
+            SBattle._this._SelectTank != this ||
+            IsDead ||
+            (IsWeaponBroken() && GetWeaponBroken_Capa() <= 0f) ||
+            SBattle._this._uiAttack._reloadGauge.IsCharging() == false)
+        {
+            __stopReloadSound_BothWeapon();
+            return;
+        }
+
+        __playReloadSound_OneWeapon();
     }
 
     /// <summary>
@@ -653,6 +603,111 @@
         float fMaxReload = _reload.GetReload();
         _fCurReloadTime += fMaxReload;
         _fCurReloadTimeMax = fMaxReload;
+    }
+
+    /// <summary>
+    /// Either weapon slot may be empty. Both weapons show the effect, but only one sound is heard:
+    /// the right weapon's plays only if the main one did not.
+    /// </summary>
+    private void __playEffectAndSound_BothWeapon(int iIndex, bool bLoop)
+    {
+        bool bPlay = false;
+        if (_subWeapon != null)
+        {
+            _subWeapon.PlayEffect(iIndex, bLoop, false, _stWeaponData.fSize);
+            bPlay = _subWeapon.PlaySound(iIndex, false);
+        }
+        if (_subWeaponR != null)
+        {
+            _subWeaponR.PlayEffect(iIndex, bLoop, false, _stWeaponData.fSize);
+            if (bPlay == false)
+            {
+                _subWeaponR.PlaySound(iIndex, false);
+            }
+        }
+    }
+
+    private void __stopEffect_BothWeapon()
+    {
+        if (_subWeapon != null)
+        {
+            _subWeapon.StopEffect();
+        }
+        if (_subWeaponR != null)
+        {
+            _subWeaponR.StopEffect();
+        }
+    }
+
+    private void __stopReloadSound_BothWeapon()
+    {
+        if (_subWeapon != null)
+        {
+            _subWeapon.StopSound_Reload();
+        }
+        if (_subWeaponR != null)
+        {
+            _subWeaponR.StopSound_Reload();
+        }
+    }
+
+    /// <summary>
+    /// Starts one reload sound for the pair, and does nothing while either weapon is already
+    /// playing one. The right weapon is tried only if the main one is missing or did not play.
+    /// </summary>
+    private void __playReloadSound_OneWeapon()
+    {
+        if ((_subWeapon != null && _subWeapon.IsPlayReloadSound()) ||
+            (_subWeaponR != null && _subWeaponR.IsPlayReloadSound()))
+        {
+            return;
+        }
+
+        // The sound starts at the reload time already elapsed, so with a max of 3 and 1 left it
+        // starts 2 in.
+        float fTime = _fCurReloadTimeMax - _fCurReloadTime;
+        if (_subWeapon != null && _subWeapon.PlaySound_Reload(fTime))
+        {
+            return;
+        }
+
+        if (_subWeaponR != null)
+        {
+            _subWeaponR.PlaySound_Reload(fTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when there is no Animation or it does not hold the clip.
+    /// </summary>
+    private float __getAnimLength(Animation anim, E_ANIME_ID eAnimeId)
+    {
+        if (anim == null)
+        {
+            return 0f;
+        }
+
+        AnimationState state = anim[ANIME_NAME[(int)eAnimeId]];
+        return state != null ? state.length : 0f;
+    }
+
+    /// <summary>
+    /// Length of one shot animation. The leg stands in only when the main weapon is missing or has
+    /// no Animation at all, not when its Animation merely lacks the clip. The right weapon's clip
+    /// is taken instead when it is longer.
+    /// </summary>
+    private float __getShotAnimLength()
+    {
+        E_ANIME_ID eLength = _stWeaponData.bIsShotRapid ? E_ANIME_ID.SHOT_RAPID : E_ANIME_ID.SHOT_ONE;
+
+        Animation animMain = _subWeapon != null ? _subWeapon.GetComponent<Animation>() : null;
+        if (animMain == null)
+        {
+            animMain = _subLeg.GetComponent<Animation>();
+        }
+        Animation animRight = _subWeaponR != null ? _subWeaponR.GetComponent<Animation>() : null;
+
+        return Mathf.Max(__getAnimLength(animMain, eLength), __getAnimLength(animRight, eLength));
     }
 
     protected void StartPreliminary_AttackSubState()
@@ -665,22 +720,8 @@
         _fCurPreliminaryTime = _reload.GetPreliminary() + (_fCurReloadTime < 0f ? _fCurReloadTime : 0f);
         SetReloadTime();
 
-        bool bPlay = false;
-        // Both weapons show the effect, but the right weapon's sound plays only if the main one
-        // did not.
-        if (_subWeapon != null)
-        {
-            _subWeapon.PlayEffect(1, true, false, _stWeaponData.fSize);
-            bPlay = _subWeapon.PlaySound(1, false);
-        }
-        if (_subWeaponR != null) 
-        {
-            _subWeaponR.PlayEffect(1, true, false, _stWeaponData.fSize);
-            if (bPlay == false)
-            {
-                _subWeaponR.PlaySound(1, false);
-            }
-        }
+        // The wind-up effect always loops.
+        __playEffectAndSound_BothWeapon(1, true);
 
         Singleton<BattleNetManager>.instance.AddLog_AttackStateData(
             this,
@@ -713,23 +754,10 @@
         _iCurFireAniCount = _stWeaponData.iShotLoopCount - 1;
         _bIsMadeBullet = false;
 
-        bool bPlay = false;
         // The effect loops only when more than one replay remains, so a loop count of 2 does not
         // loop it.
         bool bLoop = _iCurFireAniCount > 1 ? true : false;
-        if (_subWeapon != null) 
-        {
-            _subWeapon.PlayEffect(2, bLoop, false, _stWeaponData.fSize);
-            bPlay = _subWeapon.PlaySound(2, false);
-        }
-        if (_subWeaponR != null)
-        {
-            _subWeaponR.PlayEffect(2, bLoop, false, _stWeaponData.fSize);
-            if (bPlay == false)
-            {
-                _subWeaponR.PlaySound(2, false);
-            }
-        }
+        __playEffectAndSound_BothWeapon(2, bLoop);
 
         Singleton<BattleNetManager>.instance.AddLog_AttackStateData(
             this,
@@ -744,31 +772,7 @@
             _bIsMadeBullet = true;
 
             BulletData newBullet = new BulletData();
-            // The animation length comes from the main weapon's clip, or from the leg's if the
-            // weapon has no Animation, and the right weapon's clip is taken instead when it is
-            // longer.
-            E_ANIME_ID eLength = _stWeaponData.bIsShotRapid ? E_ANIME_ID.SHOT_RAPID : E_ANIME_ID.SHOT_ONE;
-            float fMaxAnimLength = 0;
-            if (_subWeapon.GetComponent<Animation>() != null)
-            {
-                if (_subWeapon.GetComponent<Animation>()[ANIME_NAME[(int)eLength]] != null)
-                {
-                    fMaxAnimLength = _subWeapon.GetComponent<Animation>()[ANIME_NAME[(int)eLength]].length;
-                }
-            }
-            else if (_subLeg.GetComponent<Animation>() != null)
-            {
-                if (_subLeg.GetComponent<Animation>()[ANIME_NAME[(int)eLength]] != null)
-                {
-                    fMaxAnimLength = _subLeg.GetComponent<Animation>()[ANIME_NAME[(int)eLength]].length;
-                }
-            }
-            if (_subWeaponR != null && _subWeaponR.GetComponent<Animation>() != null &&
-                _subWeaponR.GetComponent<Animation>()[ANIME_NAME[(int)eLength]] != null)
-            {
-                float fAnimLength = _subWeaponR.GetComponent<Animation>()[ANIME_NAME[(int)eLength]].length;
-                fMaxAnimLength = Mathf.Max(fMaxAnimLength, fAnimLength);
-            }
+            float fMaxAnimLength = __getShotAnimLength();
             // For example, 3 loops with a clip of 0.4 give 1.2. A single shot gets -1.
             newBullet.fPlayTime = _stWeaponData.iShotLoopCount > 1
                 ? _stWeaponData.iShotLoopCount * fMaxAnimLength
@@ -821,13 +825,7 @@
         {
             if (!IsPlayAnime(E_ANIME_PARTS.TOP))
             {
-                if (_subWeapon != null) {
-                    _subWeapon.StopEffect();
-                }
-                if (_subWeaponR != null) 
-                {
-                    _subWeaponR.StopEffect();
-                }
+                __stopEffect_BothWeapon();
             }
 
             // Once the replays are used up, the state moves to Fired, even while the last
@@ -870,26 +868,12 @@
     {
         if (!IsPlayAnime(E_ANIME_PARTS.TOP))
         {
-            if (_subWeapon != null)
-            {
-                _subWeapon.StopEffect();
-            }
-            if (_subWeaponR != null) 
-            {
-                _subWeaponR.StopEffect();
-            }
+            __stopEffect_BothWeapon();
         }
         
         if (_fCurReloadTime <= 0f)
         {
-            if (_subWeapon != null)
-            {
-                _subWeapon.StopEffect();
-            }
-            if (_subWeaponR != null) 
-            {
-                _subWeaponR.StopEffect();
-            }
+            __stopEffect_BothWeapon();
 
             if (_skillCondition != null)
             {
@@ -1013,14 +997,7 @@
                 _fCurReloadTime = 0.0f;
             }
 
-            if (_subWeapon != null) 
-            {
-                _subWeapon.StopEffect();
-            }
-            if (_subWeaponR != null) 
-            {
-                _subWeaponR.StopEffect();
-            }
+            __stopEffect_BothWeapon();
 
             ChangeAttackSubState(eAttackSubState.None);
 
